The multiline regular expression search reports places where the expression does not match. Any text it matched once is reported wherever that text occurs, so a pattern with word boundaries also marks the same letters inside longer words, and locations can overlap or come out of file order. Please add an option on this location logic that returns only the places where the expression itself matched, in file order. With it on, the expression alone decides about casing, and matches of empty text are left out. It must be off by default, with today's results unchanged.

The present code works in two steps. It runs the regex over the file text and keeps only the distinct values of the matches, then takes each of those values and looks for it again with a plain text search. The position of each match is known when the regex runs, but it is dropped as soon as match.Value goes into the list. Everything that made the match valid at that spot, such as a word boundary, an anchor or a lookaround, is lost with it.

A small example shows the effect. Take the pattern \bcat\b and the text "cat concat". The regex matches once, at index 0. The distinct list holds "cat", and the plain search finds it at 0 and again at 7, inside "concat". Two locations come back although the expression matched in one place. With the option on, the result is the single location at index 0 with length 3.

Order suffers too. With \bcat\b|concat on the same text, the regex matches "cat" at 0 and "concat" at 4. The current code goes text by text, so it yields 0 and 7 for "cat" and then 4 for "concat": the last one precedes and encloses the one before it. Taking the positions from the matches gives 0 with length 3, then 4 with length 6, with no overlap, because the regex moves through the text once and resumes after each match.

I could simply switch to match positions for everyone, but that changes what existing searches return. Marking every occurrence of a matched text may well be something users have grown used to, and the comment above Distinct says outright that each text is meant to be located at every place it occurs. So I make it a choice: a boolean property, PatternMatchesOnly, that sits beside SearchExpressionType and is false unless somebody sets it. The factory registers this class through its parameterless constructor, and that call keeps compiling and keeps getting the default. Offering the option to end users means setting the property where the instance is registered, which is a separate step.

Another route would be to keep the second search and drop the hits that the regex did not also produce. That does needless work and can still go wrong, since a plain search that steps past one unwanted hit may step over the start of a wanted one. Match already carries Index, Length and Value, which are the three things MatchLocation is built from here, so reading them directly is both simpler and exact. GetMatchLocations therefore returns early through GetPatternLocations when the option is on, and the two-step path stays below it as it is.

Both paths need the same regex over the same text, so I put that into GetPatternMatches and let GetMatchedTexts use it as well. The call to Factory.GetRegex keeps its arguments, and the remark about matches spanning several lines moves along with it. This way the two modes cannot drift apart in how they read the pattern; they differ only in what they do with the matches.

Casing needs a clear rule. CaseSensitive is consulted in the plain text search, where it picks between Ordinal and OrdinalIgnoreCase, while the regex is built from SearchString and a fixed true. With the option on there is no second search, so CaseSensitive has no say and the pattern's own options decide. That follows from returning only what the expression matched, but it could surprise someone who sets CaseSensitive to false and expects other spellings to be marked. I state it in the property's remarks, and a short comment in the loop says where the flag counts.

Empty matches need a decision as well. A pattern such as a* on "baa" matches empty text at 0, "aa" at 1 and empty text again at 3. A location of length zero gives a reader nothing to look at, so the new path keeps only matches with a length above zero and returns just index 1 with length 2. A pattern that can only match empty text, like a bare ^, consequently gives an empty list in this mode. How the default mode treats empty text is a different matter, and I leave it alone.

Tests should pin down both modes on the same input. For \bcat\b on "cat concat" the default must still give 0 and 7, and the option must give only 0. The alternation example should check order and lengths, a* on "baa" should check that empty matches are left out, and a pattern that crosses a line break should come back as one location whose text includes the break. One more case should toggle CaseSensitive with the option on and expect identical results.

@@ -8,7 +8,9 @@
     using KellermanSoftware.FileSearchLibrary;
 
     /// <summary>
-    ///     Returns the locations of matches from a regular expression search
+    ///     Returns the locations of matches from a regular expression search. By default every
+    ///     occurrence of a matched text is returned; set <see cref="PatternMatchesOnly" /> to get
+    ///     only the places where the expression itself matched
     /// </summary>
     internal class MultilineRegularExpressionLocationLogic : ILocationMatchLogic
     {
@@ -26,13 +28,33 @@
         public SearchExpressionType SearchExpressionType { get; set; }
 
         /// <summary>
+        ///     When true, only the places where the expression itself matched are returned, in file
+        ///     order. When false (the default), every occurrence of each matched text is returned,
+        ///     even where the expression does not match because of its surroundings
+        /// </summary>
+        /// <remarks>
+        ///     When true, the expression alone decides about upper and lower case;
+        ///     <see cref="SearchParms.CaseSensitive" /> only affects the default behaviour.
+        ///     Matches of empty text are then left out, as there is nothing to point at
+        /// </remarks>
+        public bool PatternMatchesOnly { get; set; }
+
+        /// <summary>
         ///     Returns the locations in the file where the criteria matched
         /// </summary>
         /// <param name="searchParms">The search criteria</param>
         /// <param name="fileText">The text of the file to search</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Every occurrence of each matched text, grouped by text, or only the matches of the
+        ///     expression in file order when <see cref="PatternMatchesOnly" /> is set
+        /// </returns>
         public List<MatchLocation> GetMatchLocations(SearchParms searchParms, string fileText)
         {
+            if (PatternMatchesOnly)
+            {
+                return GetPatternLocations(searchParms, fileText);
+            }
+
             // The distinct texts matched by the regex are found first; each is then located again
             // by plain text search.
             List<string> matchedText = GetMatchedTexts(searchParms, fileText);
@@ -43,6 +65,8 @@
                 int index = 0;
                 while (index >= 0)
                 {
+                    // CaseSensitive only counts for this plain text search; the regex follows its
+                    // own casing rules.
                     if (searchParms.CaseSensitive)
                     {
                         index = fileText.IndexOf(word, index, System.StringComparison.Ordinal);
@@ -68,10 +92,8 @@
         private List<string> GetMatchedTexts(SearchParms searchParms, string fileText)
         {
             List<string> result = new List<string>();
-            // The multiline form runs over the whole text, so one match may span several lines.
-            Regex regex = Factory.GetRegex(searchParms.SearchString, true);
 
-            foreach (Match match in regex.Matches(fileText))
+            foreach (Match match in GetPatternMatches(searchParms, fileText))
             {
                 result.Add(match.Value);
             }
@@ -79,5 +101,29 @@
             // Distinct because each text is later located at every place it occurs.
             return result.Distinct().ToList();
         }
+
+        private List<MatchLocation> GetPatternLocations(SearchParms searchParms, string fileText)
+        {
+            List<MatchLocation> result = new List<MatchLocation>();
+
+            foreach (Match match in GetPatternMatches(searchParms, fileText))
+            {
+                // A pattern such as "a*" also matches empty text, which has nothing to point at.
+                if (match.Length > 0)
+                {
+                    result.Add(new MatchLocation(match.Index, match.Length, match.Value));
+                }
+            }
+
+            return result;
+        }
+
+        private MatchCollection GetPatternMatches(SearchParms searchParms, string fileText)
+        {
+            // The multiline form runs over the whole text, so one match may span several lines.
+            Regex regex = Factory.GetRegex(searchParms.SearchString, true);
+
+            return regex.Matches(fileText);
+        }
     }
 }
